The mission window only ever adds goal lines to whatever text the message window already holds; it never starts from empty. If Open runs again, for a retry, a second stage or a reused window, the old goals stay and the new ones are stacked underneath. A stage with no goals can even reopen the window with the previous stage's text. Each open should show exactly the goals of the current stage, and a stage without goals should leave the window closed. The language and order of the lines, and the boss label, stay as they are.

Today Open builds the goal text directly inside `window.text`. Every goal block checks whether `window.text` is already non-empty, adds a "\n" if it is, and then appends its localized line. The first block, the panel goal, appends without any check. At the end the method opens the window only when `window.text` is non-empty. Nothing in Open ever sets `window.text` back to an empty value, so the method assumes the window starts each call blank.

That assumption breaks as soon as Open runs more than once on the same window. Take a stage where `enemyTotal` is 2 and `loopPlateTotal` is 1, in English. The first call leaves "★Let's defeat the enemy\n★Let's break the loop panel". On a second call the enemy block sees non-empty text, adds "\n" and appends its line again, and the loop block does the same. The window then shows four lines, two of them duplicates. The panel block is worse, because it appends with no separator and joins its line onto the end of the previous text.

The final check has the same flaw. Suppose a stage has no panels, enemies, flowers, ribbons, loop panels, colour targets, score target or time limit. No block adds anything, but if `window.text` still holds the previous stage's goals, `string.IsNullOrEmpty(window.text) == false` is true. The timer resets and `window.Open()` shows stale goals that do not apply. The documented behaviour, that the window opens only if some goal text was added, is not what the code checks. It checks whether any text exists at all.

I want Open to collect this stage's goal lines first and then write the window text once. A local `List<string>` holds the lines. Each condition adds its line through a small private helper that does the language choice `GetLanguageIsJapanese() == false ? english : japanese` in one place. After the time-limit goal, `window.text` is replaced with the lines joined by "\n", and the window opens only when the list has entries. The question "was any goal added" is then answered by the list, not by whatever the window already held.

Another option is to put `window.text = "";` at the start of Open and leave the nine blocks alone. That is smaller and fixes stale text. It still leaves nine copies of the same newline-then-append pattern, and one of them, the panel block, differs from the rest only by accident of being first. Any new goal type would need that boilerplate copied again, and the open check would still read the window's text rather than the goals. Collecting into a list removes the duplication, makes the separator rule a single join, and keeps each goal block to its condition and its two strings. The helper is private, so nothing outside the class can come to depend on it.

The order of goals has to stay the same: panel, dog food, enemy, flower, collar, loop panel, colour, score, time. I keep every condition where it is and only change the body of each block, so the list fills in the same order the text did. The time-limit line still starts with its "[FF0000]" colour tag and is still last. The join puts it after the other lines exactly as the old "\n" insertion did, so the colour applies to the same text as before.

The colour goal still sums `stageModeManager.colorRestTotals` first and adds its single line when the sum is positive. Only the body of the `sum > 0` block changes. The score and time blocks also keep their conditions on `scoreStar1` and `timeGauge.maxTime` and only change how they add their line.

The boss label is handled apart from the goal list and stays that way. `bossLabel.text` is still set to the boss notice or to "" from `bossFlag`. The comment beside it says the boss notice is not part of "the text check below". That check now looks at the goal list, so I reword the comment to say the boss is not part of the goal list and a boss alone still does not open the window. The behaviour does not change, only the wording. The comment in the dog-food block about putting in a newline only when text already exists no longer describes anything, because separators now come from the join. I drop it and explain the joining where `window.text` is assigned. The summary at the top of the file says Open "adds one localized line for each goal". I adjust it to say the lines are collected and replace the window text.

One difference a caller can notice: when a stage has no goals, `window.text` becomes "" instead of being left with whatever it held. That is the point of the change. A test that builds a window, puts text in it and calls Open on a stage without goals would see the window stay closed and the text emptied. In the tests I know of, the helper builds a fresh mission window per case, sets block counts and a star count, calls Open, and asserts on `window.openFlag`. Those cases should behave as before. With 40 stars, enemies, a loop panel and a boss, the list gets three lines with the default time limit of 60, the text is set and the window opens, so `openFlag` is true.

The early returns are left alone. In the endless event, or on a tutorial stage with too few saved star entries, Open returns before touching `window.text` or the window. Nothing is shown, and the stale text problem cannot surface because `window.Open()` is never reached on those paths. Clearing the text there would also be harmless, but it is outside what the task asks for. I keep those paths exactly as they are so their results do not change.

The timer logic stays as it is. `timer = 0` is still reset right before `window.Open()`, just under the new `goals.Count > 0` condition instead of the text check. Because each goal string is a non-empty literal, a non-empty list and a non-empty joined string are the same thing, so the window opens in exactly the cases where some goal applies. `Update` still adds `Time.deltaTime` and clears `openFlag` once the timer reaches `closeTime`.

For the join I use `string.Join("\n", goals.ToArray())`. The array overload works on the older runtime profiles Unity projects often target, whereas the `IEnumerable<string>` overload may not be available there. `System.Collections.Generic` is already imported for the tutorial stage list, so the new local list needs no new using directive.

A test should pin down the repeat case first. Set `enemyTotal` to 2 and `loopPlateTotal` to 1 with enough stars, call Open twice, and assert that `window.text` holds exactly two lines with no duplicates. A second case should put leftover text in the window, call Open on a stage where every counter is zero, no colour totals remain, `scoreStar1` is 0 and `maxTime` is 0, and assert that `openFlag` stays false and the text is empty. A third case should check the order and separator with several goals, including the panel goal and the time limit: the panel line comes first with no leading newline, and the "[FF0000]" line comes last. The existing boss-only and tutorial-stage checks should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds a list of stage goals in a message window when a stage opens, then hides it after a short
- * delay. Open reads counters from the block manager and stage mode manager and adds one localized
- * line for each goal that applies. It sets the boss label separately and opens the window only if
- * some goal text was added. Update advances a timer every frame, Open resets that timer, and
+ * delay. Open reads counters from the block manager and stage mode manager, collects one localized
+ * line for each goal that applies and replaces the window text with those lines, so goals from an
+ * earlier open never carry over. It sets the boss label separately and opens the window only if
+ * some goal was collected. Update advances a timer every frame, Open resets that timer, and
  * Update clears the window's open flag once the timer reaches the close time.
  */
 using System;
@@ -56,60 +57,41 @@
 			if (TutorialStageList[i] == stage && TutorialStageList[i] > SaveData.instance.data.stageStars.Count) return;
 		}
 
+		// Goals of this stage only, in display order; the window text is built from them at the end.
+		List<string> goals = new List<string>();
+
 		// パネル
 		if (blockManager.plateTotal > 0)
 		{
-			window.text += (MainManager.instance.GetLanguageIsJapanese() == false) ? "★Let's break the panel" : "★パネルを壊しましょう";
+			AddGoal(goals, "★Let's break the panel", "★パネルを壊しましょう");
 		}
 
 		// 落下クリアブロック
 		if (blockManager.clearBlockExist > 0)
 		{
-			// The newline goes in only when text already exists, so each goal after the first
-			// starts on its own line.
-			if (string.IsNullOrEmpty(window.text) == false)
-			{
-				window.text += "\n";
-			}
-			window.text += (MainManager.instance.GetLanguageIsJapanese() == false) ? "★Let's drop the dog food" : "★わんこの餌を落としましょう";
+			AddGoal(goals, "★Let's drop the dog food", "★わんこの餌を落としましょう");
 		}
 
 		// 敵
 		if (blockManager.enemyTotal > 0)
 		{
-			if (string.IsNullOrEmpty(window.text) == false)
-			{
-				window.text += "\n";
-			}
-			window.text += (MainManager.instance.GetLanguageIsJapanese() == false) ? "★Let's defeat the enemy" : "★敵を倒しましょう";
+			AddGoal(goals, "★Let's defeat the enemy", "★敵を倒しましょう");
 		}
 		// 花
 		if (blockManager.flowerNeed > 0)
 		{
-			if (string.IsNullOrEmpty(window.text) == false)
-			{
-				window.text += "\n";
-			}
-			window.text += (MainManager.instance.GetLanguageIsJapanese() == false) ? "★Let's bloom flowers" : "★花を咲かせましょう";
+			AddGoal(goals, "★Let's bloom flowers", "★花を咲かせましょう");
 		}
 		// リボン
 		if (blockManager.ribbonTotal > 0)
 		{
-			if (string.IsNullOrEmpty(window.text) == false)
-			{
-				window.text += "\n";
-			}
-			window.text += (MainManager.instance.GetLanguageIsJapanese() == false) ? "★Let's break the collar" : "★首輪を外しましょう";
+			AddGoal(goals, "★Let's break the collar", "★首輪を外しましょう");
 		}
 
 		// ループパネル
 		if (blockManager.loopPlateTotal > 0)
 		{
-			if (string.IsNullOrEmpty(window.text) == false)
-			{
-				window.text += "\n";
-			}
-			window.text += (MainManager.instance.GetLanguageIsJapanese() == false) ? "★Let's break the loop panel" : "★ループパネルを壊しましょう";
+			AddGoal(goals, "★Let's break the loop panel", "★ループパネルを壊しましょう");
 		}
 
 		// 指定の色を消しましょう
@@ -121,22 +103,14 @@
 		}
 		if (sum > 0)
 		{
-			if (string.IsNullOrEmpty(window.text) == false)
-			{
-				window.text += "\n";
-			}
-			window.text += (MainManager.instance.GetLanguageIsJapanese() == false) ? "★Let's turn off the color specified" : "★指定の色を消しましょう";
+			AddGoal(goals, "★Let's turn off the color specified", "★指定の色を消しましょう");
 		}
 
 
 		// スコアを貯めましょう
 		if (stageModeManager.scoreStar1 > 0)
 		{
-			if (string.IsNullOrEmpty(window.text) == false)
-			{
-				window.text += "\n";
-			}
-			window.text += (MainManager.instance.GetLanguageIsJapanese() == false) ? "★Let's accumulate score" : "★スコアを貯めましょう";
+			AddGoal(goals, "★Let's accumulate score", "★スコアを貯めましょう");
 		}
 
 
@@ -144,18 +118,14 @@
 
 		if (stageModeManager.timeGauge.maxTime > 0)
 		{
-			if (string.IsNullOrEmpty(window.text) == false)
-			{
-				window.text += "\n";
-			}
-			window.text += (MainManager.instance.GetLanguageIsJapanese() == false) ? "[FF0000]★Let's clear the mission in time" : "[FF0000]★時間内にミッションをクリアしましょう";
+			AddGoal(goals, "[FF0000]★Let's clear the mission in time", "[FF0000]★時間内にミッションをクリアしましょう");
 		}
 
 
 		// ボス
 		if (blockManager.bossFlag == true)
 		{
-			// The boss notice uses its own label and is not part of the text check below, so a
+			// The boss notice uses its own label and is not part of the goal list, so a
 			// boss alone does not open the window.
 			bossLabel.text = (MainManager.instance.GetLanguageIsJapanese() == false) ? "!Boss appearance!" : "!ボス出現!";
 		}
@@ -165,12 +135,24 @@
 		}
 
 
-		if (string.IsNullOrEmpty(window.text) == false)
+		// Each goal goes on its own line. The text is replaced rather than appended to, so goals
+		// left from an earlier open never carry over, and a stage without goals leaves it empty.
+		window.text = string.Join("\n", goals.ToArray());
+
+		if (goals.Count > 0)
 		{
 			// Resetting here starts the close countdown from this open.
 			timer = 0;
 			window.Open();
 		}
+	}
+
+	/// <summary>
+	/// Adds one goal line in the current language.
+	/// </summary>
+	private void AddGoal(List<string> goals, string english, string japanese)
+	{
+		goals.Add((MainManager.instance.GetLanguageIsJapanese() == false) ? english : japanese);
 	}
 
 
